On the Spares page, changing an upstream choice throws away everything picked below it. A user who compares two relay ranges with the same contact, voltage and range has to pick all three again each time, even though the new relay range offers them too.

Keep the user's contact, voltage and range picks when an earlier choice changes and they are still on offer, so the page moves on to the matching result by itself. A pick should also come back after passing through a choice that lacks it. A sole option is still selected automatically, and a pick that is not offered stays empty.

The page is a chain: a relay range fills the contact picker, a contact fills the voltage picker, a voltage fills the range picker. Each of the three filling steps does the same thing. It assigns a fresh list to the next picker's ItemsSource, shows that picker's frame, hides the frames further down, and then selects something only if the list holds exactly one entry.

The loss comes from the first of those actions combined with the last. In Xamarin.Forms, replacing ItemsSource on a Picker clears its selection, so by the time the count is tested the user's old pick is gone, and nothing in the step has read it beforehand. With two or more options the code deliberately leaves the picker empty, and the comment beside it says the user must choose. That is right the first time through and tiresome every time after.

Take a contact picker holding 1CO, 2CO and 3CO with 2CO selected, and let the user move to a relay range whose contacts are 1CO and 2CO. Today the new list goes in, the count is 2 and not 1, and the picker stays blank although 2CO is right there. The voltage and range frames are hidden as well, so the user has three picks to repeat just to look at a neighbouring item.

The smallest remedy is to read SelectedItem just before replacing the list and put it back if the new list contains it. That handles the example, but it forgets too easily. If the user steps through a relay range without 2CO, the contact picker is emptied there, and on the next range there is nothing left to read. Comparing several ranges in a row is exactly when this page is most repetitive, so I want the pick to survive such a detour.

So I keep the last pick for each picker in a small dictionary, rememberedPicks, keyed by the Picker itself. The keys are the three controls the page already owns, so it never grows beyond three entries. Three separate string fields would also work, but each step would then need its own copy of the remember and restore logic, and the three steps are already near copies of one another.

There is a trap in what counts as a pick. When a list has a single entry the page selects it, and that is not the user's decision. Suppose 2CO is picked from 1CO and 2CO, the next relay range offers only 1CO, and the user then goes back. If the automatic 1CO overwrote the memory, the return would land on 1CO, which is worse than a blank, because it looks like a choice and is not the one that was made.

RememberPick therefore stores the current pick only when the picker still holds more than one item. In that sequence, the move to the second range stores 2CO, because two items are on offer at that moment, and then selects the sole 1CO. On the way back the picker holds one item, so 1CO is not stored, and ChoosePick finds 2CO in the new list and returns it. Under the present code the same trip ends with an empty contact picker.

I considered recording picks inside the SelectedIndexChanged handlers instead. That would need a flag to tell the user's own selections from those the page makes, and the flag would have to survive handlers firing inside one another. Looking at the number of items just before the list is replaced gives the same answer without any extra state. A restored pick may be stored again later, but it is the same value, so nothing is lost.

ChoosePick decides in a fixed order. One option always wins, which keeps the automatic advance as it is today. Otherwise the remembered value is used if the list contains it, and null means the picker is left alone. A newer pick from a list of several replaces the older one the next time that picker is filled, so an abandoned choice does not come back once the user has made another.

The order inside each step matters. Setting SelectedItem raises SelectedIndexChanged, and that runs the next step straight away, which shows its own frame. The call that fills the picker therefore has to come after the IsVisible assignments, otherwise the outer step would hide what the inner one had just revealed. The current code already selects after setting the frames, but it assigns ItemsSource before them. I move that assignment into the same call, and nothing between the two positions reads the picker.

Replacing the list can itself raise the event with an empty selection. That happens today too, since the assignment is not new, and the handlers probably skip a null pick; I will confirm that before relying on it. The benefit of chaining is that one change upstream can carry through contact, voltage and range in turn, each restored only if the list built for it still has the value. If the contact is missing, the chain stops there, and the remaining picks are tried once the user supplies one.

A user will notice more than filled pickers. When every pick still fits, the page reaches its final step without further taps, so the result count and the product details probably update at once, just as they do after picking by hand. The picked values are in the visible frames, so a carried-over choice is in plain view and can be changed. The comment that says choices under the old relay range no longer apply has to go, because now they may.

Nothing changes for a page that has just been opened. The catalogue and search pages both push a new SparesView, and the memory belongs to the instance, so every visit starts with no remembered picks and the first pass down the chain behaves as it does now. I do not want picks to leak from one visit to the next, which is one more reason not to make the dictionary static.

A test should pin down four sequences on the contact picker: a pick still on offer is kept, a pick not on offer leaves the picker empty, a pick returns after a relay range that lacks it, and a pick returns after a relay range that has only one other contact. One more should check that a full set of surviving picks ends with the voltage and range frames visible, since that is what breaks if the fill is ever moved above the frame assignments. Comparison is by exact string, so no test for differing case is needed beyond noting that such values are treated as different.

@@ -2,7 +2,8 @@
  * Runs the Spares selection page as a cascade of pickers: relay range, then contact, then voltage,
  * then range. Each choice filters lstSparesModel against every upstream picker's SelectedItem,
  * keeps the result in filteredSparesModel, shows the match count in lstCount, and fills the next
- * picker. The count text decides whether the action label reads Explore or Add to Cart. Tapping it
+ * picker, putting an earlier pick there back when the new options still hold it. The count text
+ * decides whether the action label reads Explore or Add to Cart. Tapping it
  * either opens a page of the matching items or shows a popup that collects project, section,
  * quantity and discount. Add to cart validates those inputs through discountValue, checks the
  * pending cart for duplicates, writes entries and refreshes the toolbar badge.
@@ -29,6 +30,12 @@
 {
     public partial class SparesView : ContentPage
     {
+        /// <summary>
+        /// The last pick made from several options, per picker of the cascade. It outlives a list
+        /// that lacks the value, so the pick can return once it is offered again.
+        /// </summary>
+        private readonly Dictionary<Picker, string> rememberedPicks = new Dictionary<Picker, string>();
+
         #region Radio button events
         /// <summary>
         /// Step one of the cascade. The relay range pick narrows the records already matching the
@@ -61,21 +68,17 @@
                     // previous state.
                     if (lstContact != null && lstContact.Count > 0)
                     {
-                        xContact.ItemsSource = lstContact;
                         // Frames further down the chain are hidden because their choices were made
-                        // under the old relay range and no longer apply.
+                        // under the old relay range; each step shows its frame again when reached.
                         FrameContact.IsVisible = true;
                         FrameVoltage.IsVisible = false;
                         FrameRange.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        // With only one option, selecting it here raises the contact picker's
-                        // SelectedIndexChanged, so the cascade moves ahead by itself; with two or
-                        // more the user must choose.
-                        if (lstContact.Count == 1)
-                        {
-                            xContact.SelectedItem = lstContact.FirstOrDefault();
-                        }
+                        // A sole option or a contact picked earlier is selected here, which raises
+                        // the contact picker's SelectedIndexChanged and moves the cascade ahead.
+                        // This stays last, or the lines above would hide the frames it shows.
+                        FillPickerKeepingPick(xContact, lstContact);
 
                     }
                 }
@@ -114,17 +117,13 @@
                     // again.
                     if (lstVoltage != null && lstVoltage.Count > 0)
                     {
-                        xVoltage.ItemsSource = lstVoltage;
                         FrameVoltage.IsVisible = true;
                         FrameRange.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        if (lstVoltage.Count == 1)
-                        {
-                            // A single voltage is chosen automatically, which fires the range step
-                            // next.
-                            xVoltage.SelectedItem = lstVoltage.FirstOrDefault();
-                        }
+                        // A single voltage, or the one picked earlier, is chosen automatically,
+                        // which fires the range step next.
+                        FillPickerKeepingPick(xVoltage, lstVoltage);
 
                     }
                 }
@@ -158,29 +157,74 @@
 
                     if (lstRange != null && lstRange.Count > 0)
                     {
-                        xRange.ItemsSource = lstRange;
                         // Showing the range frame while hiding the recommendation and MCD frames
                         // means details only appear after a range is chosen.
                         FrameRange.IsVisible = true;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        if (lstRange.Count == 1)
-                        {
-                            // Auto-selecting a sole range fires the last step, which can show the
-                            // product details at once.
-                            xRange.SelectedItem = lstRange.FirstOrDefault();
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
-            }
-        }
-
+                        // Auto-selecting a sole range, or the one picked earlier, fires the last
+                        // step, which can show the product details at once.
+                        FillPickerKeepingPick(xRange, lstRange);
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives a picker of the cascade its new options and selects the one that follows from
+        /// them, if any. The selection runs the next step before this method returns.
+        /// </summary>
+        private void FillPickerKeepingPick(Picker picker, List<string> options)
+        {
+            // Replacing ItemsSource clears the selection, so the pick is stored first.
+            RememberPick(picker);
+            picker.ItemsSource = options;
+
+            string nextPick = ChoosePick(picker, options);
+            if (nextPick != null)
+            {
+                picker.SelectedItem = nextPick;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picker's current pick. A pick from a single option was made by the page and
+        /// not by the user, so it does not replace what is stored.
+        /// </summary>
+        private void RememberPick(Picker picker)
+        {
+            string currentPick = (string)picker.SelectedItem;
+            if (currentPick != null && picker.Items.Count > 1)
+            {
+                rememberedPicks[picker] = currentPick;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sole option, else the remembered pick when it is still offered, else null,
+        /// in which case the user must choose.
+        /// </summary>
+        private string ChoosePick(Picker picker, List<string> options)
+        {
+            if (options.Count == 1)
+            {
+                return options.FirstOrDefault();
+            }
+
+            string rememberedPick;
+            if (rememberedPicks.TryGetValue(picker, out rememberedPick) && options.Contains(rememberedPick))
+            {
+                return rememberedPick;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Last step: the range pick completes the chain, and details are shown only when exactly
